Staff names are split across TITLE, GIVEN_NAME and FAMILY_NAME. All three are optional and may carry padding. Every screen or report that shows who did something must stitch them together itself and handle blanks, so results vary and often have stray spaces. Staff entities should offer one ready-to-show name that skips missing parts and falls back to the login name when no name is recorded.

Today the STAFF entity exposes the name pieces only as raw columns. TITLE is limited to 4 characters, GIVEN_NAME and FAMILY_NAME to 30, and none of them is marked Required. Only USER_NAME is guaranteed. Any caller that wants a readable name has to write something like TITLE + " " + GIVEN_NAME + " " + FAMILY_NAME. With TITLE null and the other two set to "Alex" and "Morgan", that gives " Alex Morgan" with a leading space. For a row created with only STAFF_ID "L01" and USER_NAME "linker", as the practice tests do, it gives "  ", which shows nothing useful. Because the table lives in Firebird, fixed-width character columns probably come back padded too, which makes hand-built names uglier still.

The class already uses the DataAnnotations schema namespace for Table, so the natural fit is a computed property marked NotMapped. It is built purely from the existing columns and never reaches the database. I prefer this to a method on a separate helper or a view-model. The navigation properties show that code passes STAFF objects around directly, for example through APPOINTMENT_ACTION_LOG.STAFF and STAFF_API_ACCESS.STAFF, so the name should travel with the entity. I also reject a stored column, because it would change the table layout, and the value can always be derived. I name it DISPLAY_NAME to match the upper-case, underscore style of every other member. It is getter-only so nobody tries to assign it.

The getter walks TITLE, GIVEN_NAME and FAMILY_NAME in that order and skips any part that is null, empty or whitespace. It trims the rest and joins them with single spaces. If nothing survives, it returns USER_NAME. With the earlier examples, TITLE "Dr", GIVEN_NAME "Alex", FAMILY_NAME "Morgan" becomes "Dr Alex Morgan". Null, "Alex", "Morgan " becomes "Alex Morgan". The bare test row becomes "linker". A title alone, such as "Dr" with no names, gives just "Dr". That is honest about what is stored, and I accept it rather than guessing. It can return null only when USER_NAME is null, which already fails validation as Required.

Nothing else in the file needs to change apart from the class header comment, which lists what the entity holds and should mention the unmapped name. string.Join over a List<string> is in the base library, and List comes from System.Collections.Generic, which is already imported. So no new using is needed, and I avoid pulling in LINQ for a three-item loop. Existing callers are untouched. The object-initializer call in the tests sets only STAFF_ID and USER_NAME and still compiles. Filled probably assigns mapped properties and should be checked, but a property without a setter is unlikely to trip it.

A test should pin down the cases above: all three parts present, a null title, trailing padding on a name, and all parts blank falling back to USER_NAME. It should also check that saving a STAFF row still works, which confirms that the model does not treat DISPLAY_NAME as a column.

@@ -1,7 +1,8 @@
 /*
  * Maps one staff member row to an Entity Framework entity keyed by a three-character STAFF_ID. It
  * holds login, name and password fields, plus six navigation collections to related logs,
- * appointments, API access records and roles.
+ * appointments, API access records and roles. It also offers an unmapped display name assembled
+ * from the name fields, so callers need not join TITLE, GIVEN_NAME and FAMILY_NAME themselves.
  */
 namespace EF6Model.Bralarel
 {
@@ -98,6 +99,29 @@
         public string MOBILE_PHONE { get; set; }
 
         /// <summary>
+        /// Name to show for this staff member: TITLE, GIVEN_NAME and FAMILY_NAME trimmed and joined
+        /// with single spaces, skipping blank parts. Falls back to USER_NAME when all three are
+        /// blank. Computed only; it is not a column.
+        /// </summary>
+        [NotMapped]
+        public string DISPLAY_NAME
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { this.TITLE, this.GIVEN_NAME, this.FAMILY_NAME })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+
+                return parts.Count > 0 ? string.Join(" ", parts) : this.USER_NAME;
+            }
+        }
+
+        /// <summary>
         /// These are virtual so Entity Framework can override these navigation properties in
         /// proxies for lazy loading.
         /// </summary>
